The web player save code spells out its preference key rule (path followed by manager id) by hand in three places across save and load. A comment even warns that the two must match or saved data will not be found. The "Callback … is NULL" warning is also assembled by hand three times, differing only in the callback kind and the file shown. I want one definition for each, so save and load cannot drift apart. Stored keys, the Base64 data and every warning text must stay exactly as they are, because existing player preferences depend on them.

The class stores each registered module under its own player preference key. When saving, the loop over `dicToSave` writes each blob with `PlayerPrefs.SetString(a_Path + data.Key, store)`. When loading, the first loop checks `PlayerPrefs.HasKey(a_Path + regFile.m_ManagerId)` and then reads `PlayerPrefs.GetString(a_Path + regFile.m_ManagerId)`. That is the same concatenation written three times. The comment above the load loop says the same prefix-plus-id rule as the save path must hold, or the keys will not be found. That comment is a warning that nothing in the code enforces.

The missing-callback warnings follow a similar pattern. The save branch logs "[ProfileManager] Save Callback file (" plus `Debug_CompressedFilePath` plus ") and manager (" plus the id plus ") is NULL". The load branch builds the same sentence with "Load" and `a_Path`, and the reset branch with "Reset" and `a_Path`. Each copy is split over two lines with the same fragments. A small wording change would have to be made three times and kept in step by eye.

My plan is to add two private static helpers at the end of the class and route every use through them. The first, `GetPrefKey(a_Path, a_ManagerId)`, returns `a_Path + a_ManagerId`. The second, `LogNullCallback(a_Kind, a_File, a_ManagerId)`, builds "[ProfileManager] " + kind + " Callback file (" + file + ") and manager (" + id + ") is NULL" and passes it to `Debug.LogWarning`. Both are private and static. The public surface (`SaveToFile`, `SavePartialToFile`, `LoadFromFile`, `LoadPartialFromFile`) keeps its signatures. The only outside use constructs the class and hands it to `SetReadWriteMethods`, and that is unaffected.

I also considered a larger restructuring: pulling the serialize-one-module and deserialize-one-module bodies into helpers, or folding the two load loops into one. I am leaving the loops alone on purpose. The first load loop decodes every blob and adds it to `dicToLoad` before any load callback runs. A duplicate id or a malformed Base64 string therefore throws, and is caught, before any module is touched. Merging the loops would let some modules load before the failure and change what a caller sees after a `false` return. The key rule and the warning text are where duplication carries real risk of drift, so that is where I keep the change.

For the load loop, I compute the key once into a local `key` and use it for both `HasKey` and `GetString`. This also removes the two-line repetition inside the loop. The warning comment about the prefix rule then becomes false in spirit, since the rule is now shared rather than something to keep in mind. I will rewrite it to say the keys are built by the same rule as on the save side. The save-side comment, "the path followed by the id", still describes what `GetPrefKey` does, so it stays.

The file argument differs between the branches and must be preserved exactly. Save logs `Debug_CompressedFilePath`, which is `Path.GetFileNameWithoutExtension(a_Path)`. Load and reset log the raw `a_Path`. The helper takes the file string as a parameter, so each call site passes what it passes today. Folding the file-name choice into the helper would change one of the messages.

Here is one example. With `a_Path` equal to "Profile_0" and a module id "Audio", the stored key today is "Profile_0Audio" on `SetString`, `HasKey` and `GetString`. After the change, `GetPrefKey("Profile_0", "Audio")` returns "Profile_0Audio" in all three places. Existing saved preferences therefore still load, and newly written ones land under the same name.

A second example covers a path with a directory and extension, such as "Saves/profile1.dat", and a module "Audio" with no save callback. Today the save warning reads "[ProfileManager] Save Callback file (profile1) and manager (Audio) is NULL". After the change, `LogNullCallback("Save", "profile1", "Audio")` produces the identical string. For a module without a stored key and without a reset callback, load today logs "[ProfileManager] Reset Callback file (Saves/profile1.dat) and manager (Audio) is NULL". The helper called with "Reset" and `a_Path` yields the same text.

Edge cases are mostly about ordering and exceptions, and neither moves. In `SaveToFile` the warning still happens in the else branch, and the loop continues to the next module. In `LoadFromFile` the key is computed before `HasKey`, exactly where the concatenation happened before. String concatenation with a null path or id behaves the same inside the helper as inline, because C# treats null operands of `+` on strings as empty. Any exception from `PlayerPrefs` or `Convert.FromBase64String` still propagates to the same catch, which logs the same "doesn't exist" message and returns false.

A test should pin three things. First, a round trip: save two modules under a path, then load them, and each load callback receives the version and payload written by its save callback. Second, the raw key: after saving, `PlayerPrefs.HasKey(path + id)` is true for each module, which guards the stored format against future drift in the helper. Third, the missing-callback case for each of save, load and reset: with a log handler attached, assert the exact warning strings, including the extension-stripped file name on save and the full path on load and reset.

@@ -52,8 +52,7 @@
           {
             // Unlike the file version, a missing save callback only skips that module, and the
             // others are still stored.
-            Debug.LogWarning("[ProfileManager] Save Callback file (" + Debug_CompressedFilePath +
-              ") and manager (" + a_RegsData[i].m_ManagerId + ") is NULL");
+            LogNullCallback("Save", Debug_CompressedFilePath, a_RegsData[i].m_ManagerId);
           }
         }
 
@@ -64,7 +63,7 @@
           // Transform byte array in string
           string store = Convert.ToBase64String(data.Value);
           // Set the binary data from file in player preferences
-          PlayerPrefs.SetString(a_Path + data.Key, store);
+          PlayerPrefs.SetString(GetPrefKey(a_Path, data.Key), store);
         }
       }
       catch (Exception e)
@@ -105,14 +104,15 @@
       {
         Dictionary<string, byte[]> dicToLoad = new Dictionary<string, byte[]>();
 
-        // The same prefix plus id rule as the save path must hold, or the keys will not be found.
+        // Keys are built by the same rule as on the save side, so what was saved is found here.
         foreach (SaveMethodGlobal.RegisteredDataFile regFile in a_RegsData)
         {
           // Get the key we need
-          if (PlayerPrefs.HasKey(a_Path + regFile.m_ManagerId))
+          string key = GetPrefKey(a_Path, regFile.m_ManagerId);
+          if (PlayerPrefs.HasKey(key))
           {
             // Get the string from player preferences
-            string store = PlayerPrefs.GetString(a_Path + regFile.m_ManagerId);
+            string store = PlayerPrefs.GetString(key);
             // Transform string in byte array
             byte[] comp = Convert.FromBase64String(store);
             // Add throws on duplicate ids, and the catch then reports the whole load as failed.
@@ -146,8 +146,7 @@
             }
             else
             {
-              Debug.LogWarning("[ProfileManager] Load Callback file (" + a_Path +
-                ") and manager (" + a_RegsData[i].m_ManagerId + ") is NULL");
+              LogNullCallback("Load", a_Path, a_RegsData[i].m_ManagerId);
             }
           }
           else
@@ -159,8 +158,7 @@
             }
             else
             {
-              Debug.LogWarning("[ProfileManager] Reset Callback file (" + a_Path +
-                ") and manager (" + a_RegsData[i].m_ManagerId + ") is NULL");
+              LogNullCallback("Reset", a_Path, a_RegsData[i].m_ManagerId);
             }
           }
         }
@@ -187,5 +185,31 @@
       // Only this manager is reloaded or reset; the others keep their live state.
       return LoadFromFile(a_Path, a_RegsData.FindAll(x => x.m_ManagerId == a_ManagerId));
     }
+
+
+    /// <summary>
+    /// Builds the player preferences key under which a manager's data is stored.
+    /// </summary>
+    /// <returns>The preference key.</returns>
+    /// <param name="a_Path">File path, used as key prefix.</param>
+    /// <param name="a_ManagerId">Manager id.</param>
+    private static string GetPrefKey(string a_Path, string a_ManagerId)
+    {
+      // Save and load both go through here, so they always agree on the key
+      return a_Path + a_ManagerId;
+    }
+
+
+    /// <summary>
+    /// Logs that a registered callback of the given kind is missing.
+    /// </summary>
+    /// <param name="a_Kind">Callback kind: Save, Load or Reset.</param>
+    /// <param name="a_File">File name shown in the message.</param>
+    /// <param name="a_ManagerId">Manager id.</param>
+    private static void LogNullCallback(string a_Kind, string a_File, string a_ManagerId)
+    {
+      Debug.LogWarning("[ProfileManager] " + a_Kind + " Callback file (" + a_File +
+        ") and manager (" + a_ManagerId + ") is NULL");
+    }
    }
 }
